The main menu test and the Back-navigation test each spell out the same "press Back, wait a second, check the quit popup is at full scale" sequence, three times in all. Only one copy checks that the screen stays on the main menu, although both tests rely on it. One shared step should make every opening check the same things.

Opening the quit popup appears three times. In the main menu test it is written out twice: Host.Back(), Wait(1f), then an assertion that the popup's localScale equals Vector3.one, once on its own line and once combined with the Quit interstitial check. The Back-table test ends with the same Back and one-second wait, then asserts both that Boot.Screen is still "MAINMENU" and that the popup is at full scale. The comment in the main menu test says Back keeps the screen, but nothing there checks it. The three copies have already drifted apart.

I want one private helper in the test class that presses Back, waits one second, asserts the screen is still MAINMENU, asserts the popup transform is at Vector3.one, and returns that transform. The main menu test needs the transform so it can later check that No shrinks it to Vector3.zero. Returning it replaces the separate Part("quitPopup") lookup that the test does before the first Back. The ad assertions stay in the main menu test, because they depend on the log being cleared between the two openings, and that belongs to that test's story rather than to opening the popup. I considered putting the Heard check inside the helper too. I am not doing that, because the Back-table test never asserts the ad, and adding it there would quietly widen a test that is about navigation.

No check is dropped. The two openings in the main menu test gain the MAINMENU screen assertion, which is exactly what the old comment already claimed. The final opening in the table test keeps both of its assertions. The second opening in the main menu test keeps its combined meaning: scale one and the ad heard again after Host.Log.Clear(). The helper asserts the scale, and the test asserts Heard. Part is looked up after the Back in every case, as the table test already does, so the lookup works while the popup is open.

Take the first opening as an example. Today, after Back and one second, the test asserts only that popup.localScale == Vector3.one. With the helper it asserts that Boot.Screen == "MAINMENU" and that the scale is one. Then Tap("quitNoButton") must still bring the returned transform to Vector3.zero.

@@ -56,21 +56,17 @@
 		Assert.True(Heard("link https://play.google.com/store/apps/developer?id=Example+Studio"));
 		Assert.True(Heard("link https://privacy.example/privacy-policy/"));
 
-		Transform popup = Part("quitPopup").transform;
-		// On the main menu, Back keeps the screen, scales the quit popup to one and shows a Quit
-		// interstitial; No shrinks the popup to zero at once.
-		Host.Back();
-		Wait(1f);
-		Assert.True(popup.localScale == Vector3.one);
+		// On the main menu, opening the quit popup also shows a Quit interstitial; No shrinks the
+		// popup to zero at once.
+		Transform popup = OpenQuitPopup();
 		Assert.True(Heard("ad chartboost interstitial at Quit"));
 		Tap("quitNoButton");
 		Assert.True(popup.localScale == Vector3.zero);
 		// Clearing the log lets the second check prove the ad is shown again on each opening and
 		// that quit is recorded only after Yes.
 		Host.Log.Clear();
-		Host.Back();
-		Wait(1f);
-		Assert.True(popup.localScale == Vector3.one && Heard("ad chartboost interstitial at Quit"));
+		OpenQuitPopup();
+		Assert.True(Heard("ad chartboost interstitial at Quit"));
 		Assert.False(Heard("quit"));
 		Tap("quitYesButton");
 		Assert.True(Heard("quit"));
@@ -139,9 +135,18 @@
 		// quit popup.
 		NavigationManager.instance.ReplaceScene(GameScene.MAINMENU);
 		Wait(0.5f);
+		OpenQuitPopup();
+	}
+
+	// Presses Back on the main menu and, after a second, checks that the screen is kept and the
+	// quit popup is scaled to one; returns the popup so callers can follow it further.
+	private Transform OpenQuitPopup()
+	{
 		Host.Back();
 		Wait(1f);
 		Assert.Equal("MAINMENU", Boot.Screen);
-		Assert.True(Part("quitPopup").transform.localScale == Vector3.one);
+		Transform popup = Part("quitPopup").transform;
+		Assert.True(popup.localScale == Vector3.one);
+		return popup;
 	}
 }
